The check for whether a flying path fits at a position is harder to follow than its rule. It keeps a temporary coordinate on the search object, where it outlives the check, and spreads one altitude rule and one solid-voxel test over several steps. Make the check short and free of leftover state, with the same answer for every position, so that it is safer to extend.

Passable answers one question: may the path occupy pos? It does so by rejecting positions outside minAltitude and maxAltitude, then looking up a voxel for every collision offset and rejecting any value above zero. The rule is small, but the code around it is not. The coordinate being tested lives in the block field, which is reset at the top of every call and then overwritten on each pass of the loop. The voxel result goes through isSolid, declared outside the loop and filled by a ternary that turns a boolean into the same boolean. The two altitude limits are separate statements with the same outcome.

The field is the part I mind most. It sits beside terrain and path, which suggests that it is state the search depends on, yet Passable assigns it before reading it, so nothing carries over usefully from one call to the next. What remains after a call is just the last coordinate tested, or a default one if the altitude check refused the position. The field has no access modifier, so it is private, and the compiler will tell me if anything else in the class still refers to it.

I could turn block into a local and leave the rest, but the sum is used only once, as the argument to GetWorldVoxel, so passing it directly reads better than naming it. Likewise the comparison can be the condition itself. For the altitude limits I join the two comparisons with an or, lower limit first, so both stay strict and a position exactly on either limit is still allowed. I keep the indexed loop instead of a foreach, because it leaves the offset order and the failure on a null collision array plainly as they are. The two comments above the loop overlap, and the one spelling out an X and Z sequence describes an order that the loop merely takes from the array, so I fold them into one that says this and keeps the warning about LoadCollision.

Take limits of 10 and 50 and offsets (0,0,0) and (1,0,0). For pos (4,9,4) the present code resets block and returns false at the lower limit; the new code returns false from the joined condition. For pos (4,20,4), with value 0 at that voxel and 3 at (5,20,4), the present code returns false on the second offset and leaves block at (5,20,4). The new code makes the same two lookups in the same order, returns false, and leaves nothing behind. If both voxels are 0, both forms return true.

A test should pin the altitude limits themselves as allowed, one step beyond each as refused, and a solid voxel under only the last offset as refused. Since path is private, such a test probably has to go through CalculatePath, which VoxelPathfinder already calls with a job. The signature of Passable stays the same, so callers need no adjustment.

@@ -16,7 +16,6 @@
 
     FrontierQueue frontier;
     TerrainManager terrain;
-    radium.IntVec3 block;
     VoxelPathFlat path;
 
     radium.IntVec3[] neighborCoords = new radium.IntVec3[27];
@@ -54,24 +53,15 @@
     public bool Passable (radium.IntVec3 pos) {
         // for now: flying only, not on surface or in ground
 
-        this.block = new radium.IntVec3();
-
-        if (pos.y < path.settings.minAltitude)
-            return false;
-        if (pos.y > path.settings.maxAltitude)
+        if (pos.y < path.settings.minAltitude || pos.y > path.settings.maxAltitude)
             return false;
 
-        // check all the blocks that the path takes up
-        // do it in XZ, X+1, XZ.., X-1, .. Z+1, .. Z-1, ..
-        bool isSolid;
-        // Every collision offset added to pos must land on a voxel whose value is not above zero;
-        // a null collision array would throw here, so LoadCollision has to run before searching.
+        // Check all the blocks that the path takes up, in the order the collision array lists
+        // them: every offset added to pos must land on a voxel whose value is not above zero.
+        // A null collision array would throw here, so LoadCollision has to run before searching.
         for (int i = 0; i < path.settings.collision.Length; i++) {
-            this.block = pos + path.settings.collision[i];
-            isSolid = (terrain.GetWorldVoxel(block) > 0) ? true : false;
-            if (isSolid) {
+            if (terrain.GetWorldVoxel(pos + path.settings.collision[i]) > 0)
                 return false;
-            }
         }
 
         return true;
